The mission intro can only run if its owner sets Percent by hand every frame, and it gives no signal when it is over. Every caller has to rebuild the same timing loop and work out for itself when the intro has finished. Jumping to the end by setting Percent to 1 fires the start, impact and end sounds and the music all in the same frame. The component should be able to play itself over a given duration and report when it is done. It should also offer a clean skip that ends the intro without the burst of sounds.

Today the component is purely reactive. The Percent setter does all the work: it places wdgPlayer and the mirrored wdgOpponent from curvPosX scaled by curvAdjust.y, turns the Gears by the player's x offset, scrubs the "Start" state of the Fa or En animation through normalizedTime, and fires each sound once when its strict threshold passes. Nothing in the class ever changes Percent on its own, so time never moves unless the owner moves it. The owner, probably WidgetMissionAction through its MissionStarting field, has to keep its own clock and divide elapsed time by some duration.

That split has two practical costs. First, the owner also has to decide when the intro has ended, and the only way is to watch the value it is writing itself. Second, the only way to jump to the end is to assign Percent = 1. With the present setter, that single call sees firstAudioPlayed, impactAudioPlayed, secAudioPlayed and musicAudioPlayed all false. Since 1 is above 0, 0.2, 0.7 and 0.8, it plays clipSart, clipImpact and clipEnd on the three sources and calls AudioManager.Me.PlayMissionMusic, all at once. A player who taps past the intro gets a burst of overlapping effects.

I want the component to own its timing for callers who want that, and keep manual driving for those who don't. Concretely there is a Play method that takes a duration in seconds and an optional completion callback. There is a Skip method that ends the intro quietly, and a Stop method that halts a run without reporting it. An IsPlaying property lets the owner ask whether a run is in progress. Percent stays public and untouched, so the existing field reference in WidgetMissionAction and any code that sets Percent today keeps working exactly as before.

For the clock I use an Update method that only acts while isPlaying is set. It adds Time.deltaTime to playElapsed and computes Mathf.Clamp01(playElapsed / playDuration). It writes that into Percent, so the sequencing logic still lives in one place, the setter. When the value reaches 1 it calls a small Finish helper. I considered a coroutine, but a coroutine dies silently when the object is deactivated. It also needs its handle kept around for Stop and Skip. Three plain fields and Update are easier to reason about: disabling the object just pauses the run, and enabling it resumes where it was.

Time.deltaTime follows Time.timeScale, so a paused game also pauses the intro. I think that is what a mission intro should do. I say so in the doc comment on Play rather than adding an unscaled option nobody has asked for. If playDuration is 0 or negative I treat the fraction as 1 instead of dividing. The run then finishes on the first Update, behaving like an instant jump with sounds, which matches what setting Percent to 1 does today.

Play starts by calling Init, so a run always starts from the reset state with flags cleared, the effect hidden and the language animation shown. After that it stores the duration, zeroes playElapsed, keeps the callback and sets isPlaying. The order matters, because Init itself now clears isPlaying and finishedCallback. That makes a manual Init in the middle of a Play run cancel the run cleanly instead of leaving Update fighting the caller over Percent. The callback of a cancelled run is dropped, not called, and the Init summary now says so. It also says that Play calls Init itself, so "call Init before each run" now applies to manual runs only.

Finish clears isPlaying, copies the callback into a local, clears finishedCallback, and only then invokes it. Clearing first means a callback that starts another run with Play is not undone by the code that called it. It also means the callback can never fire twice for one run, even if Skip is called inside it.

Skip is the piece that addresses the sound burst. Before jumping it marks firstAudioPlayed, impactAudioPlayed and secAudioPlayed as played. It also activates Effect itself, because the impact branch in the setter will no longer do it. Then it sets Percent = 1, which puts the widgets, gears and animation at their final pose. Since musicAudioPlayed is still false if the run had not reached 0.8, the setter still starts the mission music. A skipped intro therefore hands over to the mission with music playing, just without the three intro clips. If the music had already started it is not restarted. Finally Skip calls Finish, so a Play run reports completion the same way as a natural ending. Called when nothing is playing, Skip still snaps to the end, and Finish finds no callback and does nothing else.

Stop is deliberately minimal. It clears isPlaying and the callback and leaves Percent, the flags and the visuals where they are. An owner that tears the screen down early can use it to avoid a stale callback firing later.

A worked example under the new code: Play(2, cb) after Init. On a frame where playElapsed becomes 0.5, Percent is 0.25. The setter plays clipSart and, because 0.25 is above 0.2, also plays clipImpact and shows Effect. At playElapsed 1.5 Percent is 0.75, which plays clipEnd. Music waits until 1.6 seconds pass, where Percent crosses 0.8. Once playElapsed reaches 2, Percent is clamped to 1, IsPlaying turns false and cb runs once. Under the present code none of this happens unless the owner assigns those values itself.

Second example: Skip at Percent 0.3 during a run. Start and impact have already played, so the only flag Skip actually changes is secAudioPlayed. The widgets jump to curvPosX.Evaluate(1) times curvAdjust.y and the animation to normalizedTime 1. The music starts and the callback fires. Today the nearest equivalent, Percent = 1, would also have played clipEnd in that frame.

One thing the threshold comment in the setter says needs extending. It still correctly notes that a direct jump to 0.75 plays three sounds in one call. But the same can now happen under Play on a long frame, and Skip pre-latches the first three flags so only the music can fire. I add both to that comment. I also extend the file header to describe the two ways of driving the intro, since its first lines now undersell the class.

Nothing else changes. The setter's arithmetic, the threshold values and the animation scrubbing stay as they are. Awake still hides both language objects, and the audio sources and clips are used exactly as before.

A test should pin down that Play with a positive duration reaches Percent 1 and calls the callback exactly once. Calling Play again from that callback must leave IsPlaying true for the new run. Skip must not start AudSrc1, AudSrc2 or AudSrc3 when called from Percent 0, yet must call PlayMissionMusic once and leave Effect active. Init or Stop during a run must prevent the callback. Finally, a duration of 0 must finish on the first Update without dividing by zero.

@@ -1,6 +1,8 @@
 /*
  * Plays the pre-mission intro in which the player and opponent widgets slide together. The caller
- * calls Init, then drives the whole sequence by setting Percent. The setter moves the widgets
+ * either calls Play with a duration and lets the component advance Percent by itself, reporting
+ * back when the intro is over, or calls Init and drives the whole sequence by setting Percent.
+ * Skip jumps to the end without the intro sounds. The setter moves the widgets
  * along curvPosX, turns the gears, scrubs the language-specific animation and fires each sound
  * once as its threshold passes.
  */
@@ -33,6 +35,13 @@
     bool secAudioPlayed;
     bool musicAudioPlayed;
 
+    // Self-driven playback state. While isPlaying is set, Update advances Percent from 0 to 1
+    // over playDuration seconds and hands control back through finishedCallback.
+    bool isPlaying;
+    float playDuration;
+    float playElapsed;
+    System.Action finishedCallback;
+
     void Awake()
     {
         // Both language animations start hidden; Init shows only the one matching the current
@@ -42,11 +51,14 @@
     }
 
     /// <summary>
-    /// Call Init before each run. It clears the played flags and hides the impact effect so the
-    /// sounds and the effect fire again.
+    /// Call Init before each run that is driven through Percent; Play calls it itself. It clears
+    /// the played flags and hides the impact effect so the sounds and the effect fire again. It
+    /// also cancels any run started by Play without calling its completion callback.
     /// </summary>
     public void Init()
     {
+        isPlaying = false;
+        finishedCallback = null;
         Effect.SetActive(false);
         // Setting Percent to 0 runs the setter and resets the positions without playing the start
         // sound, since that sound needs a value above 0.
@@ -66,6 +78,82 @@
         }
     }
 
+    /// <summary>
+    /// True while a run started by Play is still advancing Percent.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// Restarts the intro and plays it through over the given number of seconds, following
+    /// Time.deltaTime, so it pauses with the game. onFinished, which may be null, is called once
+    /// when Percent reaches 1 or when Skip is called. A duration of 0 or less reaches the end on
+    /// the next frame.
+    /// </summary>
+    public void Play(float duration, System.Action onFinished)
+    {
+        Init();
+        playDuration = duration;
+        playElapsed = 0f;
+        finishedCallback = onFinished;
+        isPlaying = true;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the intro. The start, impact and end sounds are not played, but the
+    /// impact effect is shown and the mission music starts if it has not started yet. A run
+    /// started by Play finishes and its callback is called.
+    /// </summary>
+    public void Skip()
+    {
+        firstAudioPlayed = true;
+        impactAudioPlayed = true;
+        secAudioPlayed = true;
+        Effect.SetActive(true);
+        Percent = 1;
+        Finish();
+    }
+
+    /// <summary>
+    /// Halts a run started by Play where it is, without calling its callback.
+    /// </summary>
+    public void Stop()
+    {
+        isPlaying = false;
+        finishedCallback = null;
+    }
+
+    void Update()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        playElapsed += Time.deltaTime;
+        float t = playDuration > 0f ? Mathf.Clamp01(playElapsed / playDuration) : 1f;
+        Percent = t;
+
+        if (t >= 1f)
+        {
+            Finish();
+        }
+    }
+
+    void Finish()
+    {
+        // Clear the state before calling back so the callback can start another run.
+        isPlaying = false;
+        System.Action callback = finishedCallback;
+        finishedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public float Percent
     {
         get { return _Percent; }
@@ -89,7 +177,8 @@
             
             // Thresholds are strict, and each flag latches until Init. A jump from 0 straight to
             // 0.75 plays the start, impact and end sounds in the same call, but the music waits
-            // until Percent passes 0.8.
+            // until Percent passes 0.8. A long frame under Play can jump the same way. Skip
+            // latches the first three flags itself, so only the music can fire from here.
             if(_Percent > 0 && !firstAudioPlayed)
             {
                 firstAudioPlayed = true;
